With an infinite plane requested, placement combines every plane kind into a single ARKit hit test and takes whatever result comes first. ARKit orders results by distance, so a nearer estimated plane beats a detected plane behind it. The ray may fall just outside a real floor's extent and meet a rough estimate on a box in front of it, and the object then goes onto the estimate. A result the native side flags as not valid is also used as if it were good. Hits should prefer detected planes over estimated ones, regardless of distance, and should use only valid results.

Today HitPlaneTest builds one ARHitTestResultType mask. It always contains ExistingPlaneUsingExtent, and when infinitePlane is set it also contains EstimatedHorizontalPlane, EstimatedVerticalPlane and ExistingPlane. That mask goes to HitTestWithResultType, which runs one native HitTest and, if the list is not empty, takes hitResults[0] as the hit. The comment there says it plainly: only the first result is used. Nothing looks at which kind of plane that first result came from.

ARKit orders hit test results by distance from the camera, nearest first. With the combined mask, "first" therefore means "nearest of any requested type". The requested types are not equally trustworthy, though. A detected plane, with or without its extent, is an anchor that ARKit has tracked over time. An estimated plane is a guess from feature points near the ray. Whenever an estimate lies closer along the ray than a detected plane, the estimate wins.

Take a concrete case with infinitePlane true. The touch ray misses the detected floor's extent. The unbounded floor still meets the ray 2.0 m out, and an estimated horizontal plane from the top of a box meets it at 1.2 m. The combined query returns the estimate first, so hitPosition is the box point at 1.2 m, and lastPositionHit and lastRotationHit are set from it. I want the floor point at 2.0 m. A detected plane should win, and an estimate should only be used when no detected plane is hit at all.

My fix is to query the types one at a time in a fixed order of trust. First ExistingPlaneUsingExtent, then ExistingPlane, then EstimatedHorizontalPlane, then EstimatedVerticalPlane, stopping at the first pass that yields a hit. I keep the order in a static readonly array. HitPlaneTest then loops over it: over only the first entry when infinitePlane is false, over all four when it is true. With infinitePlane false this is exactly the single ExistingPlaneUsingExtent query the code makes today, so that path does not change. With infinitePlane true, the floor example now ends in the second pass: the extent pass comes back empty, and the ExistingPlane pass returns the floor at 2.0 m. The estimate is never requested.

The other approach the code suggests is to keep the single combined call and pick from the list by each result's type field instead of by position. That saves native calls. I'd rather not depend on which single flag ARKit reports for a result that satisfies several requested types at once. A hit inside a plane's extent also satisfies ExistingPlane, and the combined list need not tag it as the stronger kind. With separate queries, each pass means exactly what its type says. They also reuse the existing single-type path in HitTestWithResultType.

The cost is that a miss on every type makes four native hit tests instead of one. That only happens with infinitePlane set and nothing found. A hit inside a detected extent still costs a single call. Placement hit tests run on user input or at most once per frame, so I accept this.

The second weakness is in how a result is picked from a list. ARHitTestResult carries an isValid flag, and hitResults[0] is used without checking it. I'm adding a small helper, TryGetFirstValidResult, that walks the list in order and returns the first entry whose isValid is true. If none is valid, HitTestWithResultType falls into its existing failure branch, which zeroes position and rotation and returns false. Within one type the nearest valid result still wins. An invalid entry at the front no longer hides a valid one behind it.

Because the chosen result is no longer always hitResults[0], I'm moving the pose calculation into GetPoseFromResult, which takes the chosen ARHitTestResult. Its arithmetic stays as it is. The position comes from the world transform, and up is the world transform's rotation applied to Vector3.up. The rotation is FromToRotation from Vector3.right onto the cross of the hit-to-camera vector and up. isVerticalPlane compares the length of Vector3.up minus up against 0.2. The existing comments move with those lines. A floor still gives 0 and a wall about 1.41, so vertical detection for any given result is unchanged.

HitTestWithResultType still sets isVerticalPlane to false right after the query. On success it passes its out parameters through to GetPoseFromResult, and on failure it keeps its zero and identity fallback, so every out parameter is assigned on both paths. In HitPlaneTest, each call inside the loop assigns the out parameters. The fallback after the loop assigns them again when every pass fails, so C# definite assignment holds.

The edge cases mostly stay put. Callers of HitARPlane still get false and zero outputs on a miss, and lastPositionHit and lastRotationHit still change only on a hit. PlaceAndSaveAnchorAtLastARHit is not part of this task and keeps reporting success even before a first hit. EstimatedHorizontalPlane is tried before EstimatedVerticalPlane, the same listing order as the old mask. Where both estimates meet the ray, the horizontal one now wins even if the vertical one is nearer. I think that is acceptable because floor and table placement is the common case here.

The comments have to follow. The file header says the first result's position is kept, and the comment above the mask describes one combined set of types; both become wrong. The header will say that types are tried in turn, from detected planes to estimated ones, and that the first valid result is kept. The comment in HitPlaneTest will say that each looser type is tried only when every type before it found nothing. The comment in HitTestWithResultType will say the first valid result is used.

Nothing callers rely on changes shape. The class name, the serialized viewerCamera field that the host scene sets, and the two HitARPlane overrides keep their signatures. The new array, helper and pose method are private or static and stay inside the class.

A test should pin down several cases with a stubbed native hit test. With infinitePlane false, exactly one query is made, with ExistingPlaneUsingExtent. With infinitePlane true, the queries come in the array's order, and querying stops at the first type that returns a valid result. In the floor and box case, the ExistingPlane result is chosen over a nearer estimate. A list whose first entry has isValid false and whose second is valid yields the second entry's position. When every pass is empty, the hit fails and the stored pose keeps its previous value.

@@ -1,7 +1,8 @@
 /*
  * Implements ObjectPlacement's plane hit test and anchor placement on ARKit through the Unity
- * ARKit plugin. A screen point is turned into viewport coordinates and hit-tested against planes,
- * and the first result's position and a rotation derived from it are kept. Placing an anchor then
+ * ARKit plugin. A screen point is turned into viewport coordinates and hit-tested against planes
+ * one result type at a time, from detected planes to estimated ones, and the first valid result's
+ * position and a rotation derived from it are kept. Placing an anchor then
  * builds a new GameObject at that stored pose and adds a user-anchor component to it. The stored
  * pose changes only when a hit succeeds, so a failed test leaves the previous pose in place.
  */
@@ -18,6 +19,19 @@
     /// </summary>
     Vector3 lastPositionHit;
     Quaternion lastRotationHit;
+
+    /// <summary>
+    /// Hit test result types in the order they are tried. Only the first is used unless an
+    /// infinite plane is requested. Each type gets its own native hit test, so a detected plane
+    /// always wins over an estimate, even when the estimate is nearer to the camera.
+    /// </summary>
+    static readonly ARHitTestResultType[] resultTypePriority =
+    {
+        ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent,
+        ARHitTestResultType.ARHitTestResultTypeExistingPlane,
+        ARHitTestResultType.ARHitTestResultTypeEstimatedHorizontalPlane,
+        ARHitTestResultType.ARHitTestResultTypeEstimatedVerticalPlane
+    };
 
     public ObjectPlacementARKit()
     {
@@ -74,20 +88,17 @@
             y = viewportPosition.y
         };
 
-        // By default, only hits within a detected plane's extent count. infinitePlane adds
-        // estimated horizontal and vertical planes and detected planes beyond their extent.
-        ARHitTestResultType resultType = ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent;
+        // By default, only hits within a detected plane's extent count. infinitePlane also accepts
+        // detected planes beyond their extent, then estimated horizontal and vertical planes, each
+        // tried only when every type before it found nothing.
+        int typeCount = infinitePlane ? resultTypePriority.Length : 1;
 
-        if (infinitePlane)
+        for (int i = 0; i < typeCount; i++)
         {
-            resultType |= ARHitTestResultType.ARHitTestResultTypeEstimatedHorizontalPlane;
-            resultType |= ARHitTestResultType.ARHitTestResultTypeEstimatedVerticalPlane;
-            resultType |= ARHitTestResultType.ARHitTestResultTypeExistingPlane;
-        }
-
-        if (HitTestWithResultType(point, resultType, out position, out rotation, out isVerticalPlane))
-        {
-            return true;
+            if (HitTestWithResultType(point, resultTypePriority[i], out position, out rotation, out isVerticalPlane))
+            {
+                return true;
+            }
         }
 
         position = Vector3.zero;
@@ -99,30 +110,16 @@
 
     bool HitTestWithResultType(ARPoint point, ARHitTestResultType resultType, out Vector3 position, out Quaternion rotation, out bool isVerticalPlane)
     {
-        // Only the first result is used, and any further results are ignored.
+        // One native hit test for a single result type. The first valid result is used, and any
+        // further results are ignored.
         List<ARHitTestResult> hitResults = UnityARSessionNativeInterface.GetARSessionNativeInterface().HitTest(point, resultType);
         isVerticalPlane = false;
 
-        if (hitResults.Count > 0)
+        ARHitTestResult hitResult;
+
+        if (TryGetFirstValidResult(hitResults, out hitResult))
         {
-            position = UnityARMatrixOps.GetPosition(hitResults[0].worldTransform);
-
-            // The plane normal is the world up vector rotated by the hit's rotation.
-            Vector3 up = UnityARMatrixOps.GetRotation(hitResults[0].worldTransform) * Vector3.up;
-            // The cross product of the hit-to-camera vector and the normal lies in the plane and
-            // runs across the line of sight. For a floor in front of the camera, it points
-            // sideways.
-            Vector3 cross = Vector3.Cross(viewerCamera.transform.position - position, up);
-
-            // Turns the object's local right axis onto that sideways direction by the shortest
-            // rotation.
-            rotation = Quaternion.FromToRotation(Vector3.right, cross);
-
-            // A plane counts as vertical when its normal differs from world up by more than 0.2 in
-            // length. A floor gives 0, a wall about 1.41, and a tilt of roughly 11.5 degrees
-            // reaches 0.2.
-            float distanceFromUp = (Vector3.up - up).magnitude;
-            isVerticalPlane = distanceFromUp > 0.2;
+            GetPoseFromResult(hitResult, out position, out rotation, out isVerticalPlane);
 
             return true;
         }
@@ -133,4 +130,44 @@
             return false;
         }
     }
+
+    // Results come nearest first. Results not marked valid are skipped, so a later valid one can
+    // still be used.
+    static bool TryGetFirstValidResult(List<ARHitTestResult> hitResults, out ARHitTestResult hitResult)
+    {
+        for (int i = 0; i < hitResults.Count; i++)
+        {
+            if (hitResults[i].isValid)
+            {
+                hitResult = hitResults[i];
+                return true;
+            }
+        }
+
+        hitResult = default(ARHitTestResult);
+        return false;
+    }
+
+    // Turns a hit result into a pose and tells whether it lies on a vertical plane.
+    void GetPoseFromResult(ARHitTestResult hitResult, out Vector3 position, out Quaternion rotation, out bool isVerticalPlane)
+    {
+        position = UnityARMatrixOps.GetPosition(hitResult.worldTransform);
+
+        // The plane normal is the world up vector rotated by the hit's rotation.
+        Vector3 up = UnityARMatrixOps.GetRotation(hitResult.worldTransform) * Vector3.up;
+        // The cross product of the hit-to-camera vector and the normal lies in the plane and
+        // runs across the line of sight. For a floor in front of the camera, it points
+        // sideways.
+        Vector3 cross = Vector3.Cross(viewerCamera.transform.position - position, up);
+
+        // Turns the object's local right axis onto that sideways direction by the shortest
+        // rotation.
+        rotation = Quaternion.FromToRotation(Vector3.right, cross);
+
+        // A plane counts as vertical when its normal differs from world up by more than 0.2 in
+        // length. A floor gives 0, a wall about 1.41, and a tilt of roughly 11.5 degrees
+        // reaches 0.2.
+        float distanceFromUp = (Vector3.up - up).magnitude;
+        isVerticalPlane = distanceFromUp > 0.2;
+    }
 }
